PrepareSubReport on the text block section accepts a list of additional RTF texts and a list of additional plain texts, but nothing ever prints them. A caller who passes a one-off remark gets a successful return and a document without it. Please make these texts appear in the section, after the blocks it already prints, with the RTF texts first, then the plain ones, each in the given order. Blank entries should be skipped. A section holding only such texts must not count as empty, and they should print even when no report is set. Calls without additional texts must behave as before.

PrepareSubReport has two optional parameters, aAdditionalRtfTexts and aAdditionalStringTexts, and the body uses neither. The method always returns true, so a caller who fills one of the lists has no sign that the texts are lost. The signature promises something the section does not do, and that is the whole defect: the entry point exists, the printing behind it does not.

There are two honest ways out: drop the parameters or honour them. Dropping them breaks any caller that names or fills them, and it gives up a useful thing, namely printing a remark without storing it in the report first. The callers I know of pass only the context and the status, so honouring the lists changes nothing for them. I choose to honour them.

The section already has what I need. The individual texts and the follow-up meeting text become blocks through CreateReportTextBlockFromRtfStringAndAdd, and the filtered-recipient note becomes one through CreateReportTextBlockFromTextStringAndAdd. The two parameters match these two creators exactly, one list for each. So an additional text should be an ordinary block in _reportTextBlocks, not a new control in a band. That keeps one detail row per text and leaves the layout alone.

The place matters. The texts should follow everything the section prints for its position, so they have to be appended after the generated meeting text, which is the last thing that joins the list today. Both creators append unless aAddFirst is passed, and only the filtered note passes it. I therefore call them without that argument, and the order of the calls becomes the order on paper.

Within the additional texts I need a fixed order too, because two separate lists carry no common one. I take the RTF texts first and then the plain ones, following the order of the parameters. Interleaving would need a different parameter shape, and that is more than this need justifies. A caller who wants a mixed order can pass everything as RTF.

Blank entries need a decision. The individual texts are only turned into blocks when their text is not blank, so a null, empty or whitespace entry here should not produce an empty row either. For RTF this check has a limit: a string that holds only RTF markup and no visible text is not blank, and it still becomes a block. I accept that, since the caller hands in that markup on purpose and finding out its plain text is a different job.

The plain texts need a font, and the lists do not bring one. The filtered note already picks one from the settings, with Arial and 10 as fallbacks for a blank name and a size of 0. I want generated plain text in a section to look alike, so I move that choice into GetFontForGeneratedText and use it for both. The arguments to CheckFontCache stay the same, so the note keeps its look. A separate font parameter would be possible, but a caller with special wishes can already use RTF.

Sharing the font choice brings one new case. The note is only built when _setting is not null, while additional texts can arrive without settings, because the constructor lets them be omitted. The helper therefore has to answer for a null _setting, and it gives the same fallback, Arial at 10. With settings whose font name is "" and whose size is 0 the result is also Arial at 10, exactly as the present expression gives.

Emptiness is the next thing to get right. The local lReportTextBlockCollectionChanged feeds the decision on SubReportIsEmpty, and at least one caller checks that flag after preparing the section. If a cover section had only an additional text and the local stayed false, the section could be treated as empty although it prints something. So the new helper, AddAdditionalTextBlocks, returns whether it added a block, and only then do I set the local. A list with nothing but blanks leaves it untouched, and the section counts as it does today.

Then there is the case without an origin report. All content gathering sits inside the check for _originReport, so a call placed only there would still swallow the texts when no report is set, which is the same silent loss in a smaller corner. I add a branch for that case which starts an empty list and appends the texts. When none are given, the list stays empty, and as far as I can tell an empty list and a null one are treated alike further down, so that result should not move.

That branch has one more duty. The rich text control reads BindingContentRTF, not ContentRTF, and the creators fill only ContentRTF. With a report, the later step that replaces macros probably fills the bound property for every block in the list, the additional ones included, because they join before it runs. Without a report that step is not reached, so the branch fills BindingContentRTF itself from the trimmed ContentRTF. Macros in such texts stay as written, since there is no report to take values from, and the documentation should say so.

A worked example helps me check the order. Take a section at the beginning with stored blocks numbered 3 and 5, the filtered note switched on, no individual text and no meeting text. The call passes the RTF list with A and a single space, and the plain list with B. At present the note gets 2 and the section prints 2, 3 and 5; A and B vanish. With the new behaviour the note still gets 2, A gets 6, the space is skipped and B gets 7, so five blocks print in that order. With no report and the same two lists, nothing prints at present; afterwards A gets 1 and B gets 2.

Some comments become wrong or incomplete with this. The one on _originReport says that a null report means no content at all, which no longer holds once texts are passed. The summary of PrepareSubReport should name the order, the skipped blanks and the macro rule, because those are what a caller has to know. The overview at the top should mention the additional texts next to the generated blocks. Progress is not affected: the new branch takes no step.

A test should pin down the row order for a section with stored blocks and both lists filled, including a blank entry that leaves no row. It should also prepare a cover section that starts printing items on the cover, with no stored block and no table of contents, and expect SubReportIsEmpty to be false with one additional text and true with only blanks. A third case prepares a section without a report and checks that BindingContentRTF is filled on each row. The existing call with just the context and the status remains the guard for unchanged behaviour.

@@ -4,7 +4,8 @@
  * documents, filled with placeholder rows. The constructor only stores its inputs, and
  * PrepareSubReport must run before printing. That method resolves missing templates through the
  * entity context and collects the blocks for the position. It then adds generated blocks
- * (filtered-recipient note, individual texts, follow-up meeting), stacks the ToC subreports,
+ * (filtered-recipient note, individual texts, follow-up meeting) and the additional texts
+ * handed in by the caller, stacks the ToC subreports,
  * replaces macros in each block's RTF and binds the sorted list as data source. The rich text
  * control in the detail band reads each block's BindingContentRTF, and SubReportIsEmpty together
  * with the BeforePrint handler decides whether the page break before the blocks is shown.
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Source of the text blocks, individual texts and follow-up meeting data; when it is null,
-        /// PrepareSubReport skips all content gathering, removes the rich text control and only
-        /// zeroes the band heights.
+        /// PrepareSubReport prints only the additional texts handed to it. Without such texts it
+        /// removes the rich text control and only zeroes the band heights.
         /// </summary>
         private Data.Report _originReport;
         /// <summary>
@@ -167,6 +168,9 @@
         /// overwritten by each ToC subreport's PrepareSubReport, so it reports the last ToC built.
         /// The method removes controls from the bands, so it is meant to run once per instance
         /// before printing.
+        /// aAdditionalRtfTexts and aAdditionalStringTexts are printed after all other blocks of the
+        /// section, first the RTF texts and then the plain ones, each in list order; blank entries
+        /// are skipped. Macros in them are replaced only when an origin report is set.
         /// </summary>
         public bool PrepareSubReport(Data.Entities aContext, out Status_PrintEngine aStatus, List<string> aAdditionalRtfTexts = null, List<string> aAdditionalStringTexts = null)
         {
@@ -219,9 +223,7 @@
                 {
                     if (_setting != null && _setting.AddFilteredByUserAutomaticTextblock)
                     {
-                        // Falls back to Arial and 10 when the settings hold a blank font name or a
-                        // size of 0; for example name "" and size 0 give Arial at 10.
-                        var lFont = CacheManager.CheckFontCache(String.IsNullOrWhiteSpace(_setting.Font_ParticipantMailing_FontName) ? "Arial" : _setting.Font_ParticipantMailing_FontName, _setting.Font_ParticipantMailing_Size == 0f ? 10f : _setting.Font_ParticipantMailing_Size, true, false, false, false, 1);
+                        var lFont = GetFontForGeneratedText();
 
                         // aAddFirst gives this block the smallest sorting number minus one, so it
                         // prints before the stored blocks; with stored numbers 3 and 5 it gets 2,
@@ -318,6 +320,13 @@
                         CreateReportTextBlockFromRtfStringAndAdd(_originReport.CreateDefaultFollowUpMeetingTextBlock(_setting, _environment, _prepareForProtocollView));
                         lReportTextBlockCollectionChanged = true;
                     }
+                }
+
+                // Additional texts of the caller come last, so they print after every stored and
+                // generated block of this position.
+                if (AddAdditionalTextBlocks(aAdditionalRtfTexts, aAdditionalStringTexts))
+                {
+                    lReportTextBlockCollectionChanged = true;
                 }
 
 
@@ -525,6 +534,23 @@
                     }
                 }
             }
+            else
+            {
+                // Without an origin report only the additional texts can be printed.
+                _reportTextBlocks = new List<Data.ReportTextBlock>();
+
+                if (AddAdditionalTextBlocks(aAdditionalRtfTexts, aAdditionalStringTexts))
+                {
+                    lReportTextBlockCollectionChanged = true;
+
+                    // There is no report to take macro values from, so the bound property gets the
+                    // trimmed content as it is.
+                    foreach (var lReportTextBlock in _reportTextBlocks)
+                    {
+                        lReportTextBlock.TextBlockTemplate.BindingContentRTF = PrintingStaticMethods.TrimRtf(_environment, lReportTextBlock.TextBlockTemplate.ContentRTF);
+                    }
+                }
+            }
             // This logic runs only with settings and only while the page break before the blocks
             // is still in the footer.
             if (_setting != null && ReportFooter.Controls.Contains(this.xrPageBreakReportTextBlocks))
@@ -672,6 +698,53 @@
             };
             _reportTextBlocks.Add(lReportTextBlock);
         }
+
+        /// <summary>
+        /// Appends one block per non-blank text, first the RTF texts and then the plain ones, each in
+        /// list order. Every block is numbered behind the ones already present; in an empty list the
+        /// numbering starts at 1. Returns true when at least one block was added.
+        /// _reportTextBlocks must already be assigned.
+        /// </summary>
+        private bool AddAdditionalTextBlocks(List<string> aRtfTexts, List<string> aStringTexts)
+        {
+            bool lBlockAdded = false;
+
+            if (aRtfTexts != null)
+            {
+                foreach (var lRtfText in aRtfTexts.Where(s => !String.IsNullOrWhiteSpace(s)))
+                {
+                    CreateReportTextBlockFromRtfStringAndAdd(lRtfText);
+                    lBlockAdded = true;
+                }
+            }
+
+            if (aStringTexts != null)
+            {
+                foreach (var lStringText in aStringTexts.Where(s => !String.IsNullOrWhiteSpace(s)))
+                {
+                    CreateReportTextBlockFromTextStringAndAdd(lStringText, GetFontForGeneratedText());
+                    lBlockAdded = true;
+                }
+            }
+
+            return lBlockAdded;
+        }
+
+        /// <summary>
+        /// Font for blocks built from plain text. Falls back to Arial and 10 when there are no
+        /// settings, or when they hold a blank font name or a size of 0; for example name "" and
+        /// size 0 give Arial at 10.
+        /// </summary>
+        private Font GetFontForGeneratedText()
+        {
+            if (_setting == null)
+            {
+                return CacheManager.CheckFontCache("Arial", 10f, true, false, false, false, 1);
+            }
+
+            return CacheManager.CheckFontCache(String.IsNullOrWhiteSpace(_setting.Font_ParticipantMailing_FontName) ? "Arial" : _setting.Font_ParticipantMailing_FontName, _setting.Font_ParticipantMailing_Size == 0f ? 10f : _setting.Font_ParticipantMailing_Size, true, false, false, false, 1);
+        }
+
         #endregion private methods
 
         #region Events
